The console tests only exercise part of the console's contract. Nothing checks that the back-quote key hides the console again, or that commands typed while it is hidden do nothing. `makePlayerWin` is only tried for P1, so a wrong player index for any later player would go unnoticed. The invalid-input cases skip some malformed values and never check that a rejected `setRoundCount` leaves the round count alone. The helper's comment also claims it opens the console, which it does not. These are the parts of the console a tester reaches for mid-match, so they should be pinned down.

Today the `Command` helper types a line and presses Return, then hands back the console's `OutputText.text`. Its comment says it opens the console with the back-quote key, but its body never presses that key. Each test that uses the console opens it itself. `TheConsoleRunsTypedCommands` does this with `Assert.True(Program.Run("key BackQuote"))` and then checks that the `CanvasGroup` alpha is 1f. The theory for invalid numbers only calls `Program.Run("key BackQuote")`. It ignores the result and never checks that the console actually showed. So a failure to open would surface there as an unrelated output mismatch, not as the real cause.

My first step is to fix the comment so it says what the helper does: it runs a command typed into the open console. Next to it I add a small private helper that presses back-quote, asserts the key was accepted, and asserts the console shows fully. Both existing tests that open the console and the new `makePlayerWin` theory call it. The first fact keeps exactly the check it already had. The invalid-number theory gains the two assertions it lacked. No check is loosened.

The console's hide side is never exercised. The first fact opens the console and leaves it open. I extend that test with a second back-quote press at the end and assert the alpha drops to 0f. Pressing the same key again to close it is the obvious expectation, and pinning it here means a toggle bug shows up in the test that is already about the console.

For `makePlayerWin`, the only positive case is "makePlayerWin 1". The existing comment notes that player numbers start at 1, so P1 is `Players[0]`. An off-by-one that happened to work for the first player would not be caught, for example indexing `Players[n]` rather than `Players[n - 1]`, or always sparing `Players[0]`. The invalid cases reject 0 and 3, so the match has two players. I therefore add a theory over 1 and 2. It expects "Killed all players except P1.\n" and "Killed all players except P2.\n" respectively. After two frames it walks the whole `Players` list and asserts that exactly the index `player - 1` is alive. For input 2, `Players[1]` must be alive and `Players[0]` dead. That is the reverse of what the existing fact checks for input 1, so together they fix the mapping both ways. I use `Players.Count` in the loop, since the theory already treats `Players` as a list through `Exists`.

The invalid-input theory covers 0 and 3 for players and "x" for rounds. I add "makePlayerWin x", expecting "x is an invalid player number.", which mirrors the round-count case. I also add "setRoundCount -1" and "setRoundCount 0", expecting "-1 is an invalid round count." and "0 is an invalid round count.". A match with no rounds, or a negative number of them, makes no sense. Those values parse as integers, so they are exactly the inputs a parse-only check would let through. If the console currently accepts them, the theory exposes that, which is the point.

The theory's only side-effect check is that nobody dies. That proves nothing for the `setRoundCount` rows, because an invalid round count never kills anyone anyway. I read `MatchSingletonComponent.RoundsPerMatch` before typing the command and assert it is unchanged afterwards, with the comment extended to say so. Take "setRoundCount -1": today the theory would pass if the console printed the error but still stored -1. With the added check that case fails.

Last, I add a fact for typing while the console is hidden. It starts a match, reads the current round count, and types "setRoundCount" with that count plus one, so the value always differs from the starting one. It then types "makePlayerWin 1", pressing Return after each line, but never presses back-quote. After two frames the console's alpha must still be 0f, the round count must be what it was, and no player may be dead. In this test I deliberately do not assert on the result of `Program.Run`. Whether the host reports a keystroke as handled when no field has focus is not what this test is about, and asserting it would couple the test to a detail I haven't settled. This also probably relies on the `Console` object staying active while hidden, so `FindObjectOfType` can still find it. The existing alpha-based check suggests hiding is done through the `CanvasGroup` rather than by deactivating the object.

I considered folding the closed-console case into the invalid-input theory as another row. It needs a different setup, though (no open step), and different expectations (no output at all). A separate fact keeps both readable. I also thought about checking `randomizeScores` beyond its message. The lines here don't show which score fields it touches, so that stays as it is.

The scene-script test is left untouched, since nothing in this work concerns it. All new code uses only what the file already calls: `Program.Run`, `Instance<T>`, `StartMatch`, `Go`, `Frames`, `Object.FindObjectOfType<Console>()` and the xunit asserts. No new imports are needed.

@@ -5,7 +5,14 @@
 
 public class ConsoleTests : GameTest
 {
-    // Opens the console with the back-quote key and runs each command as typed, through the host's lines.
+    // Opens the console with the back-quote key; it shows fully once open.
+    private static void OpenConsole()
+    {
+        Assert.True(Program.Run("key BackQuote"));
+        Assert.Equal(1f, Object.FindObjectOfType<Console>().GetComponent<CanvasGroup>().alpha);
+    }
+
+    // Runs a command typed into the open console, through the host's lines.
     private static string Command(string command)
     {
         // Return submits the typed line.
@@ -20,8 +27,7 @@
     {
         StartMatch(1);
         Go();
-        Assert.True(Program.Run("key BackQuote"));
-        Assert.Equal(1f, Object.FindObjectOfType<Console>().GetComponent<CanvasGroup>().alpha);
+        OpenConsole();
         Assert.EndsWith("Round count set to 3.\n", Command("setRoundCount 3"));
         Assert.Equal(3, Instance<MatchSingletonComponent>().RoundsPerMatch);
         Assert.EndsWith("Foundry\nJunkyard\nFoundry\n\n", Command("showLevelList"));
@@ -31,20 +37,63 @@
         Frames(2);
         Assert.False(Instance<PlayerStateSingletonComponent>().Players[0].IsDead);
         Assert.True(Instance<PlayerStateSingletonComponent>().Players[1].IsDead);
+        // The back-quote key hides the console again.
+        Assert.True(Program.Run("key BackQuote"));
+        Assert.Equal(0f, Object.FindObjectOfType<Console>().GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MakePlayerWinKillsEveryOtherPlayer(int player)
+    {
+        StartMatch(1);
+        Go();
+        OpenConsole();
+        Assert.EndsWith("Killed all players except P" + player + ".\n", Command("makePlayerWin " + player));
+        Frames(2);
+        // Player numbers start at 1, so the winner is Players[player - 1].
+        var players = Instance<PlayerStateSingletonComponent>().Players;
+        for (int i = 0; i < players.Count; i++)
+        {
+            Assert.Equal(i != player - 1, players[i].IsDead);
+        }
     }
 
     [Theory]
     [InlineData("makePlayerWin 0", "0 is an invalid player number.")]
     [InlineData("makePlayerWin 3", "3 is an invalid player number.")]
+    [InlineData("makePlayerWin x", "x is an invalid player number.")]
     [InlineData("setRoundCount x", "x is an invalid round count.")]
+    [InlineData("setRoundCount -1", "-1 is an invalid round count.")]
+    [InlineData("setRoundCount 0", "0 is an invalid round count.")]
     public void NumbersThatAreNoPlayerOrCountAreInvalid(string command, string answer)
     {
         StartMatch(1);
         Go();
-        Program.Run("key BackQuote");
+        int rounds = Instance<MatchSingletonComponent>().RoundsPerMatch;
+        OpenConsole();
         Assert.EndsWith(answer + "\n", Command(command));
         Frames(2);
-        // An invalid command must kill no one.
+        // An invalid command must kill no one nor change the round count.
+        Assert.False(Instance<PlayerStateSingletonComponent>().Players.Exists(p => p.IsDead));
+        Assert.Equal(rounds, Instance<MatchSingletonComponent>().RoundsPerMatch);
+    }
+
+    [Fact]
+    public void TypedCommandsDoNothingWhileTheConsoleIsClosed()
+    {
+        StartMatch(1);
+        Go();
+        int rounds = Instance<MatchSingletonComponent>().RoundsPerMatch;
+        // The back-quote key is never pressed, so the console stays hidden.
+        Program.Run("type setRoundCount " + (rounds + 1));
+        Program.Run("key Return");
+        Program.Run("type makePlayerWin 1");
+        Program.Run("key Return");
+        Frames(2);
+        Assert.Equal(0f, Object.FindObjectOfType<Console>().GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(rounds, Instance<MatchSingletonComponent>().RoundsPerMatch);
         Assert.False(Instance<PlayerStateSingletonComponent>().Players.Exists(p => p.IsDead));
     }
 
